Callers that turn a LocationInfo into display lines can only switch the country and postal code on or off. The address lines, city and state always appear when they have content, and the shipper and attention names can never be included. A screen that wants just the city and state, or a full block headed by the names, has to assemble the text itself and loses the per-country layout. Let callers choose which parts are shown, names included, with names above the address and a multi-line name split into separate lines. Existing FormatAddress calls must return exactly what they return today.

FormatAddress takes two booleans, showCountry and showPostal, and those are the only choices a caller has. The method that handles a single template line checks showPostal for the postal code and showCountry for the country code. The address lines, the city and the state are written whenever they hold something. ShipperName and AttentionName sit on the same object but never reach the output.

The cause is that visibility is modelled as one boolean per optional field, and only two fields were ever treated as optional. A caller who wants "Springfield, ST" without the street cannot say so. A caller who wants the recipient above the address has to put the name in front of the returned list by hand. In both cases knowledge that belongs with the template ends up in the caller.

The obvious small step is more booleans, but a call such as FormatAddress(true, false, true, false, true) is unreadable and easy to get wrong. The parts are independent of each other and any combination makes sense, which is what a flags enum expresses. I nest it in LocationInfo as AddressParts, because it describes this class's own fields and nesting keeps the name from clashing with anything else in the namespace.

The two existing public signatures have to stay, since at least one helper calls FormatAddress(true, true) on a LocationInfo. Both become thin wrappers that translate their booleans into a selection. That translation always contains the address lines, city and state, adds the country or postal code when its boolean is set, and never contains the names. Those are the rules the current conditions enforce, so the old calls keep their results. Sharing one translation also stops the list version and the single-line version from drifting apart.

Inside the switch, each field gets the same kind of test: the part is asked for and it has content. The checks on AddressLine stay as they are, including the count tests for the second and third entries, and the new condition is simply placed in front. The comment on the postal case says that city and state are shown whenever they are non-empty, which stops being true at that level, so I replace it with one rule stated once at the first field.

I considered removing the unwanted tokens from the template before it is processed. That needs a second set of rules about which neighbouring separator disappears with a token, and those rules would differ from what happens today when the postal code is switched off. Treating an unwanted part exactly like an empty one reuses behaviour the formatter already has.

Take the template line "c,|s|p" with Springfield, ST and 12345. Today FormatAddress with showPostal true gives "Springfield, ST 12345", and with false it gives "Springfield, ST". The wrappers produce the same two strings. If a caller asks only for the city and the postal code, the comma and the pipe after the city give "Springfield, ", the state adds nothing, the second pipe sees a trailing space and adds nothing, and the result is "Springfield, 12345". If only the city is asked for, the trailing space and comma are trimmed and "Springfield" remains.

Leaving out the leading part works too. With the state and postal code asked for but not the city, the comma and the first pipe find an empty builder and write nothing, so the line comes out as "ST 12345". The comment beside the pipe case already gives that result for an empty city. I reword it, because it mentions showPostal, which is no longer a parameter of the method it sits in, and because the same outcome now covers a city that is not asked for.

The names need different treatment, because the switch has no token for them. Inventing one would mean changing templates for every country, and a letter that is ignored in a template today would suddenly mean something. So the names go into the list ahead of the template lines, the shipper name first and the attention name after it, each only when asked for.

A name is not always a single line. The location pickup code appends a newline and a parcel locker caption to ShipperName, so putting the raw value into the list would give one entry that contains two lines, while every other entry is meant to be one line. I split names on the newline, trim each piece and drop blank ones. A ShipperName of "Corner Shop\nPARCEL LOCKER" becomes two entries, "Corner Shop" and "PARCEL LOCKER", and a null or blank name adds none. Trimming also removes a carriage return left at the end of a piece.

The point at which the names are added matters for failures. Today a null locale throws just before the lookup line and a null template throws on it, the exception is caught and logged, and the caller receives an empty list. I add the names after that lookup, so a failed lookup still gives an empty list and not a name with no address under it. The empty list that the comment on that line promises therefore holds for the new entry point as well. The price is that a request for names alone also depends on the template being found, which I accept for the sake of one consistent rule.

One limit carries over. An unwanted part leaves the same separators behind as an empty one, and the final clean-up strips only whitespace and trailing commas. A line such as "c-s" with the state left out would therefore end as "Springfield-". An empty state gives the same text today, and stripping hyphens generally would alter results for existing callers, so I leave that alone. Whether any real template has that shape probably deserves a look before a screen starts hiding the state.

ShowPostalCode deserves a word, because its name suggests a link to this choice. The formatter decides on the postal code from its argument and not from that property, and I keep it that way. Reading the property here would change what existing calls return. A caller that wants to respect it can build its selection accordingly.

Tests should first pin the compatibility side: all four combinations of the two booleans against a filled address, on both public overloads, with names set on the object and absent from the output. After that they should cover the city alone, the city with the postal code, the state with the postal code, and the street alone. For the names, the cases are both names in order above the address, a shipper name containing a newline, a blank attention name, and an empty selection returning an empty list. A null template with the names asked for should also return an empty list, which fixes the order of the lookup and the names.

@@ -3,7 +3,9 @@
  * built from a per-country template, and a Common.AddressType. FormatAddress reads the selected
  * locale's country and fetches that country's "AddressFormat" template from LocaleUtils. It splits
  * the template on '~' into lines and lets the overload turn each line's single-character tokens
- * into text. Any exception along the way is logged, and the lines built so far are returned.
+ * into text. Callers choose the parts to show with AddressParts; the names, when asked for, go
+ * above the template's lines. Any exception along the way is logged, and the lines built so far
+ * are returned.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -47,6 +49,40 @@
         #region Property AttentionName
         public string AttentionName { get; set; }
         #endregion Property AttentionName
+
+        #region Enum AddressParts
+        /// <summary>
+        /// The parts that FormatAddress can be asked to show. A part that is asked for but empty
+        /// is left out, just like a part that is not asked for.
+        /// </summary>
+        [System.Flags]
+        public enum AddressParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// Shown above the address.
+            /// </summary>
+            ShipperName = 1,
+
+            /// <summary>
+            /// Shown above the address, below the shipper name.
+            /// </summary>
+            AttentionName = 2,
+
+            /// <summary>
+            /// The address lines that the country's template places.
+            /// </summary>
+            Street = 4,
+
+            City = 8,
+            StateOrProvince = 16,
+            PostalCode = 32,
+            Country = 64,
+
+            All = ShipperName | AttentionName | Street | City | StateOrProvince | PostalCode | Country
+        }
+        #endregion Enum AddressParts
 
         #region Function Clone
         public LocationInfo Clone()
@@ -80,7 +116,21 @@
         private const char HYPHEN = '-';
         private const char PIPE = '|';
         private const char SLASH = '/';
+
+        /// <summary>
+        /// Shows the address lines, city and state, plus the country and postal code on request.
+        /// The shipper and attention names are never included.
+        /// </summary>
         public List<string> FormatAddress(bool showCountry, bool showPostal)
+        {
+            return FormatAddress(ToAddressParts(showCountry, showPostal));
+        }
+
+        /// <summary>
+        /// Shows only the given parts, laid out by the selected locale's template. The names come
+        /// first, each on its own line or lines.
+        /// </summary>
+        public List<string> FormatAddress(AddressParts parts)
         {
             List<string> contents = new List<string>();
 
@@ -92,9 +142,18 @@
                 // the catch returns an empty list.
                 string[] elements = LocaleUtils.getCountryFormatElement(countryCode, "AddressFormat").Split('~');
 
+                // Templates have no token for the names, so they go above whatever the template
+                // produces. They are added after the lookup so that a failed lookup does not
+                // return names without an address.
+                if (Shows(parts, AddressParts.ShipperName))
+                    AddNameLines(contents, ShipperName);
+
+                if (Shows(parts, AddressParts.AttentionName))
+                    AddNameLines(contents, AttentionName);
+
                 foreach (string formatLine in elements)
                 {
-                    FormatAddress(contents, formatLine, showCountry, showPostal);
+                    FormatAddress(contents, formatLine, parts);
                 }
 
                 return contents;
@@ -112,6 +171,49 @@
         /// produced nothing.
         /// </summary>
         public void FormatAddress(List<string> output, string line, bool showCountry, bool showPostal)
+        {
+            FormatAddress(output, line, ToAddressParts(showCountry, showPostal));
+        }
+
+        /// <summary>
+        /// The selection behind the bool overloads: address lines, city and state always, country
+        /// and postal code on request, names never.
+        /// </summary>
+        private static AddressParts ToAddressParts(bool showCountry, bool showPostal)
+        {
+            AddressParts parts = AddressParts.Street | AddressParts.City | AddressParts.StateOrProvince;
+
+            if (showCountry)
+                parts |= AddressParts.Country;
+
+            if (showPostal)
+                parts |= AddressParts.PostalCode;
+
+            return parts;
+        }
+
+        private static bool Shows(AddressParts parts, AddressParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// A name can hold several lines separated by '\n'. Each becomes its own output line,
+        /// trimmed, and blank ones are skipped.
+        /// </summary>
+        private static void AddNameLines(List<string> output, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            foreach (string nameLine in name.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(nameLine))
+                    output.Add(nameLine.Trim());
+            }
+        }
+
+        private void FormatAddress(List<string> output, string line, AddressParts parts)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -120,42 +222,41 @@
                 switch (character)
                 {
                     case LINE1:
-                        if (AddressLine != null && AddressLine.Any() && AddressLine[0] != null)
+                        // Every field is written only when its part is asked for and it has
+                        // content, so an unwanted field behaves exactly like an empty one.
+                        if (Shows(parts, AddressParts.Street) && AddressLine != null && AddressLine.Any() && AddressLine[0] != null)
                             sb.Append(AddressLine[0].ToString());
                         break;
 
                     case LINE2:
-                        if (AddressLine != null && AddressLine.Any())
+                        if (Shows(parts, AddressParts.Street) && AddressLine != null && AddressLine.Any())
                             if (AddressLine.Count > 1 && AddressLine[1] != null)
                                 sb.Append(AddressLine[1].ToString());
                         break;
 
                     case LINE3:
-                        if (AddressLine != null && AddressLine.Any())
+                        if (Shows(parts, AddressParts.Street) && AddressLine != null && AddressLine.Any())
                             if (AddressLine.Count > 2 && AddressLine[2] != null)
                                 sb.Append(AddressLine[2].ToString());
                         break;
 
                     case CITY:
-                        if (!string.IsNullOrEmpty(City))
+                        if (Shows(parts, AddressParts.City) && !string.IsNullOrEmpty(City))
                             sb.Append(City);
                         break;
 
                     case STATE:
-                        if (!(string.IsNullOrEmpty(StateOrProvince)))
+                        if (Shows(parts, AddressParts.StateOrProvince) && !string.IsNullOrEmpty(StateOrProvince))
                             sb.Append(StateOrProvince);
                         break;
 
                     case POSTAL:
-                        // Postal code and country are shown only when the caller asks for them and
-                        // they are non-empty; city and state are shown whenever they are
-                        // non-empty.
-                        if (showPostal && !string.IsNullOrEmpty(PostalCode))
+                        if (Shows(parts, AddressParts.PostalCode) && !string.IsNullOrEmpty(PostalCode))
                             sb.Append(PostalCode);
                         break;
 
                     case COUNTRY:
-                        if (showCountry && !string.IsNullOrEmpty(CountryCode))
+                        if (Shows(parts, AddressParts.Country) && !string.IsNullOrEmpty(CountryCode))
                             sb.Append(CountryCode);
                         break;
 
@@ -177,8 +278,9 @@
 
                     case PIPE:
                         // '|' becomes a single space and never doubles one. Example: template
-                        // "c,|s|p" with Springfield, ST, 12345 and showPostal set gives
-                        // "Springfield, ST 12345"; with City empty it gives "ST 12345".
+                        // "c,|s|p" with Springfield, ST, 12345 and all three parts asked for gives
+                        // "Springfield, ST 12345"; with City empty or not asked for it gives
+                        // "ST 12345".
                         if (sb.Length > 0 && sb[sb.Length - 1] != SPACE)
                             sb.Append(SPACE);
                         break;
